The player movement feature registers all its systems in one long constructor, and the rules about their order are split between the class summary and comments inside that list. It is hard to see which stage a system belongs to, or which ordering rule applies where a new one goes in. Make the stages readable at a glance, with each rule next to what it governs. Registration order and the way the feature is constructed must stay exactly as they are.

The constructor of PlayerMovementSystems is a flat run of Add calls, each passing the same contexts. The order carries meaning: the summary says colliders are taken from the view before anything reads them, that ground detection precedes the jump and slide systems, and that animation, feedback and sound follow the movement. None of that sits beside the calls it describes. The remark about inputs lasting one frame does sit in the list, but it explains a relation between the hits and everything after them, so it is really about whole stages rather than the PlayerObstacleHitSystem line below it.

The cause is that stages exist only as blank lines and prose. Someone adding a system has to read the summary, find the matching spot in the list and hope the two still agree. I want the constructor to read as the sequence of stages, with the cross-stage rules beside the calls, and each stage to hold its own systems. So there are four private methods: colliders and position, movement, hits, then animation and sound. The ground detection rule moves directly above PlayerGroundSystem, because it only concerns order inside the movement stage.

Nested Feature classes are the obvious alternative, since this class is itself a Feature added to a larger one. I prefer plain methods. Nested features would introduce extra named groups, which probably show up in any debugging view of the systems, and they would bring more types for a purely organisational gain. A loop over an array of systems would shorten the text a little, but it would leave no better place for the ordering comments. Private methods call the same Add on the same object, so the registered structure stays flat.

The thing to get right is the seams. For a given contexts, the present constructor adds PlayerKeepPositionSystem and then PlayerGroundSystem; afterwards the first is the last Add of AddColliderAndPositionSystems and the second is the first Add of AddMovementSystems, called immediately after it. Likewise PlayerFlyingSystems is still followed by PlayerObstacleHitSystem, and PlayerUnderMapSystem by PlayerSpecialRunStartSystem. Every system is still built once, with the contexts the caller passes, during construction.

IngameController and LevelEditorTestingController both add new PlayerMovementSystems(contexts) to their own systems. The public constructor keeps its signature and the "Player Movement Systems" base name, so neither needs touching. The methods are private and not virtual, so calling them from the constructor carries no override risk. PlayerUnderMapSystem is not strictly an obstacle hit, but it stays in the hit stage because moving it would alter the order.

The summary has to change too, otherwise it would repeat rules that now live lower down and could drift from them. It now only says where to find the order of the stages and the order within each. If a test is worth having, it should pin the full sequence of registered systems, above all the three pairs at the stage boundaries, since swapping two calls in the constructor would compile without complaint and move a whole stage.

@@ -1,13 +1,24 @@
 namespace Selrolor.MinisRun
 {
     /// <summary>
-    /// Moves and animates the player. The colliders are taken from the view before anything reads
-    /// them; ground detection comes before the jump and slide systems that read Grounded and
-    /// Jumping, and the animation, feedback and sound systems follow the movement they show.
+    /// Moves and animates the player in stages. The constructor gives the order of the stages, and
+    /// each stage gives the order of its own systems.
     /// </summary>
     public class PlayerMovementSystems : Feature
     {
         public PlayerMovementSystems(Contexts contexts) : base("Player Movement Systems")
+        {
+            // The colliders are taken from the view before anything reads them.
+            AddColliderAndPositionSystems(contexts);
+            AddMovementSystems(contexts);
+            // Inputs last one frame: the hits come before the animation, sound and obstacle
+            // feedback that read their CollisionFeedback.
+            AddHitSystems(contexts);
+            // The animation, feedback and sound systems follow the movement they show.
+            AddAnimationAndSoundSystems(contexts);
+        }
+
+        private void AddColliderAndPositionSystems(Contexts contexts)
         {
             Add(new PlayerSpawnMainColliderSystem(contexts));
             Add(new PlayerSpawnInitialTriggerSystem(contexts));
@@ -16,7 +27,12 @@
             Add(new PlayerPositionOffsetSystem(contexts));
             Add(new PlayerMovementUnblockingSystem(contexts));
             Add(new PlayerKeepPositionSystem(contexts));
+        }
 
+        private void AddMovementSystems(Contexts contexts)
+        {
+            // Ground detection comes before the jump and slide systems that read Grounded and
+            // Jumping.
             Add(new PlayerGroundSystem(contexts));
             // A landing clears Jumping before the jump system counts the jumps left.
             Add(new PlayerJumpStopSystem(contexts));
@@ -26,12 +42,17 @@
             Add(new PlayerSlideSafetyCheckSystem(contexts));
             Add(new PlayerFallingSystem(contexts));
             Add(new PlayerFlyingSystems(contexts));
-            // Inputs last one frame: the hits come before the animation, sound and obstacle
-            // feedback that read their CollisionFeedback.
+        }
+
+        private void AddHitSystems(Contexts contexts)
+        {
             Add(new PlayerObstacleHitSystem(contexts));
             Add(new PlayerDestroyCollidedObstacleSystem(contexts));
             Add(new PlayerUnderMapSystem(contexts));
+        }
 
+        private void AddAnimationAndSoundSystems(Contexts contexts)
+        {
             Add(new PlayerSpecialRunStartSystem(contexts));
             Add(new PlayerSpecialRunAnimSystem(contexts));
             Add(new PlayerRunAnimSystem(contexts));
